The header's numbers jump. When the player buys coins in the store or spends them, the coin label switches to the new amount in a single frame. The high score label does the same when a new record arrives while the header is on screen. The change is easy to miss, and a purchase feels flat.

Changes that happen while the header is visible should count from the old number to the new one over a short, tunable time. When the header is first shown, it should still show the current values right away. The final texts stay exactly as they are today.

Today the header has two ways of filling its number labels. For the high score, `TryUpdateHighscore` runs from `Update` every frame and from `OnGUIEnabledTasks`. It compares `_lastHighscore` with `Game.Instance.CurrentPlayerData.HighScore`, and when they differ it formats the `MainMenuPanel_HighScore` string with the new value. For the coins, `onCoinAmountChanged` writes `Coins.ToString()` into `CoinsLabel`. It runs when the header is enabled, and it is a public callback that something else in the game probably calls when the balance changes. Both labels therefore go straight from the old value to the new one in a single assignment.

That is why nothing moves. The design of the class already suggests the fix. The high score is polled every frame, so there is an `Update` loop I can use to advance an animation. The coins have a single entry point, so I have one place to learn about a new target. Neither path needs a new caller. The coin store and the modal controllers only touch `SetBuyCoinsEnabled` and `SendHeaderToFront`, and neither of those changes.

I want one small piece of state per label that knows three things: the value shown now, the value it is heading to, and where the current run started. I will write it as a private nested class rather than two sets of loose fields on `HeaderGUI`. The logic for retargeting, stepping and finishing is identical for both numbers, and writing it twice invites the two copies to drift. Nobody outside needs it, so it stays private.

I considered a tweening component from the UI library the file already uses. A tween interpolates floats or positions, though, and not a label's text. I would still need a per-frame callback that formats the number, so the tween would add an object without removing any code. A linear interpolation over elapsed time in the existing `Update` is simpler and fully under this class's control.

The counter's first target snaps instead of animating. Before anything has been shown there is no old number to count from, and rolling up from -1 on the very first frame would look like a glitch. The old `_lastHighscore = -1` sentinel had a quirk: a high score of -1 never wrote the label. I keep that behaviour by starting the target at -1, so `SetTarget` with -1 reports "no change" and nothing is written. A separate flag records whether a real value has ever been shown, so the snap-on-first-value rule does not depend on the sign of the number.

Retargeting in the middle of a run takes the number currently shown as the new start and resets the elapsed time. If the player buys 500 coins and then another 500 before the first run ends, the label keeps climbing from where it is. It does not jump back to the original start or ahead to the first target.

Stepping computes `_from + (Target - _from) * (elapsed / duration)`. The product is done in double and cast to long, and once elapsed reaches the duration the result is exactly `Target`. It returns true only when the shown integer actually changes, so the label text, and with it the widget, is rewritten only on frames where the digit changes. That keeps the spirit of the old "write only on change" comment. A duration of zero or less snaps immediately. In that case shown and target are equal after `SetTarget`, so `Step` never divides by the duration.

Take an example. The coins are at 100, the header is visible, and the balance becomes 600 with `CounterDuration` at 0.6. Today the label reads "100" and then "600" on the next call. With the counter, after 0.3 seconds of accumulated frame time it reads "350", and from 0.6 seconds on it reads "600". Spending works the same way downwards. From 600 to 500, a quarter of the way through gives 600 + (long)(-25.0) = 575, because the cast truncates toward zero. The counts are the same in both directions.

Which clock matters. The header can sit over a paused game, and counting should not freeze there, so I advance the counters with `Time.unscaledDeltaTime` rather than the scaled delta. Unity versions without it would have to be checked, but the project's UI code is probably recent enough.

When the header is shown, `OnGUIEnabledTasks` still calls `TryUpdateHighscore` and `onCoinAmountChanged` as it does today, which sets the targets. It then finishes both counters and writes the labels if that changed what they show. A header that appears should show the real balance at once, not a number left halfway through a run from the last time it was hidden. Counting is reserved for changes the player can watch. `onCoinAmountChanged` also writes the label right after setting the target. For a first value that writes the final number, exactly as today. For a later change it rewrites the currently shown number, which is harmless, and `Update` takes it from there.

The final text is unchanged. The coin label ends as the long value's `ToString()`, which matches the integer `Coins.ToString()` for an integral balance. The high score ends formatted through the same localized string. `CoinsLabel` and `HighscoreLabel` keep their names, and `onCoinAmountChanged` keeps its name and signature, so whatever calls it by message or event still works.

The one new public member is `CounterDuration`, a serialized float with a default of 0.6. Designers can tune it in the inspector, or set it to zero to get the old instant behaviour. Adding a field to a MonoBehaviour leaves existing scene data intact; the new field simply takes its default.

The file's header comment and the comment on the sentinel both describe the old instant write, so both are rewritten. The header comment now says that a new counting run starts only when the value changes, that visible changes count over `CounterDuration`, and that showing the header jumps to the current values.

A test should pin down several things. A first target snaps. A high score of -1 at start leaves the label untouched. Stepping with 0.3 seconds out of 0.6 from 100 to 600 shows 350, and any step past the duration shows exactly the target. Retargeting mid-run continues from the shown number. A zero duration behaves like today. Enabling the header always shows the final values.

@@ -1,8 +1,10 @@
 /*
  * Keeps the top bar in sync with player data: the high score, the coin count and the sound
  * toggles. When shown, it also places its panel above or below the fade overlay. The high score is
- * polled every frame, but its label is rewritten only when the value changes. Start publishes the
- * instance through Current, which SendHeaderToFront uses and which stays null until then.
+ * polled every frame, but a new counting run starts only when the value changes. While the header
+ * is visible, changes to the high score or the coins count from the old number to the new one over
+ * CounterDuration seconds; when the header is shown it jumps straight to the current values. Start
+ * publishes the instance through Current, which SendHeaderToFront uses and which stays null until then.
  */
 using Assets.BrateVex.Scripts.GUI;
 using Assets.BrateVex.Scripts.Infra;
@@ -25,10 +27,17 @@
         public Collider BuyCoinsButtonCollider;
 
         /// <summary>
-        /// The value -1 means "nothing shown yet", so the first check writes the label unless the
-        /// high score itself is -1.
-        /// </summary>
-        private long _lastHighscore = -1;
+        /// Seconds a displayed number takes to count from its old value to its new one.
+        /// Zero or less shows every change at once.
+        /// </summary>
+        public float CounterDuration = 0.6f;
+
+        /// <summary>
+        /// The target starts at -1, so the first check writes the label unless the high score
+        /// itself is -1. The first real value is shown at once, without counting.
+        /// </summary>
+        private readonly RollingCounter _highscoreCounter = new RollingCounter();
+        private readonly RollingCounter _coinsCounter = new RollingCounter();
 
         public static void SendHeaderToFront()
         {
@@ -49,7 +58,8 @@
 
         public void onCoinAmountChanged()
         {
-            CoinsLabel.text = Game.Instance.CurrentPlayerData.Coins.ToString();
+            _coinsCounter.SetTarget(Game.Instance.CurrentPlayerData.Coins, CounterDuration);
+            WriteCoinsLabel();
         }
 
         /// <summary>
@@ -83,15 +93,30 @@
 
         private void TryUpdateHighscore()
         {
-            if (_lastHighscore == Game.Instance.CurrentPlayerData.HighScore) return;
-
-            _lastHighscore = Game.Instance.CurrentPlayerData.HighScore;
-            HighscoreLabel.text = string.Format(Language.Get("MainMenuPanel_HighScore"), Game.Instance.CurrentPlayerData.HighScore);
+            if (!_highscoreCounter.SetTarget(Game.Instance.CurrentPlayerData.HighScore, CounterDuration)) return;
+
+            WriteHighscoreLabel();
+        }
+
+        private void WriteHighscoreLabel()
+        {
+            HighscoreLabel.text = string.Format(Language.Get("MainMenuPanel_HighScore"), _highscoreCounter.Shown);
+        }
+
+        private void WriteCoinsLabel()
+        {
+            CoinsLabel.text = _coinsCounter.Shown.ToString();
         }
 
         public void Update()
         {
             TryUpdateHighscore();
+
+            // Unscaled time, so the numbers keep counting while the game is paused.
+            if (_highscoreCounter.Step(Time.unscaledDeltaTime))
+                WriteHighscoreLabel();
+            if (_coinsCounter.Step(Time.unscaledDeltaTime))
+                WriteCoinsLabel();
         }
 
         public override void OnGUIEnabledTasks()
@@ -102,6 +127,12 @@
             MusicDisabledToggle.value = !Game.Instance.CurrentPlayerData.MusicEnabled;
 
             onCoinAmountChanged();
+
+            // The header appears with its final numbers; counting is kept for changes made while it is shown.
+            if (_highscoreCounter.Finish())
+                WriteHighscoreLabel();
+            if (_coinsCounter.Finish())
+                WriteCoinsLabel();
 
             // With the fade fully opaque, the header goes two depths below the fade panel so the
             // fade covers it. Otherwise the header comes to the front, and the in-game panel, if
@@ -127,5 +158,65 @@
         protected override void AwakeTasks()
         {
         }
+
+        /// <summary>
+        /// A number that moves linearly from the value shown to a new target over a given time.
+        /// </summary>
+        private class RollingCounter
+        {
+            public long Shown = -1;
+            public long Target = -1;
+
+            private bool _hasValue;
+            private long _from;
+            private float _elapsed;
+            private float _duration;
+
+            /// <summary>
+            /// Returns false if the target did not change. The first value, or any value with a
+            /// duration of zero or less, is shown at once.
+            /// </summary>
+            public bool SetTarget(long target, float duration)
+            {
+                if (target == Target) return false;
+
+                Target = target;
+                _from = Shown;
+                _elapsed = 0f;
+                _duration = duration;
+
+                if (!_hasValue || duration <= 0f)
+                    Shown = target;
+                _hasValue = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Advances the count and returns true if the shown value changed.
+            /// </summary>
+            public bool Step(float deltaTime)
+            {
+                if (Shown == Target) return false;
+
+                _elapsed += deltaTime;
+                var next = _elapsed >= _duration
+                    ? Target
+                    : _from + (long)((Target - _from) * (double)(_elapsed / _duration));
+
+                if (next == Shown) return false;
+                Shown = next;
+                return true;
+            }
+
+            /// <summary>
+            /// Jumps to the target and returns true if the shown value changed.
+            /// </summary>
+            public bool Finish()
+            {
+                if (Shown == Target) return false;
+                Shown = Target;
+                return true;
+            }
+        }
     }
 }
